A tile pinned to Home can only be pinned or removed. To correct its name, point it at another figure or move its period on, a user has to remove it and pin it again, and the new tile lands at the end of Home. Let an existing tile be changed where it sits, keeping its place and under the same rules as a new one. Changing a tile that is not there must be refused, not silently ignored.

Today a tile has two operations: AddDashboardTile, which validates and then inserts, and RemoveDashboardTile, which deletes by id. Nothing alters a stored row. The main window takes the seq for a new tile from NextDashboardTileSeq, which gives one past the highest in use, so removing and pinning again costs the tile its position. With seqs 1, 2 and 3, correcting the name of the first tile that way deletes seq 1 and inserts seq 4, and the tile probably shows last on Home. For a period tile that somebody moves forward regularly, that is a steady nuisance.

The rules are the part I must not get wrong. The summary on AddDashboardTile says why they exist: in SQL a tile can name a figure the read-set cannot run, or carry a From on a report that takes no period, and Home then waits on something it cannot compute. A second way of writing a tile that skipped those checks would bring exactly that back. So the checks become CheckDashboardTile, a private method that both writers call first, and the remark about being the only way in gives way to a statement of where the rules live. AddDashboardTile keeps its signature, its refusals and their order, so the demo books and the main window get what they get now.

I considered letting AddDashboardTile overwrite when the id already exists. That would make a duplicate id pass quietly as a change, where presumably the table refuses it today, and it would leave unclear whose seq wins. A separate ChangeDashboardTile says what the caller means. It writes name, report, figure and both dates, and leaves seq and created_utc alone. Since a DashboardTile carries a Seq anyway, the summary says plainly that it is not read here; moving tiles around is a different request.

An update that matches nothing succeeds silently in SQL, so the method has to look at the row count. That is why it runs its own command on _conn and tests ExecuteNonQuery instead of going through ExecParams, whose result the present callers discard. If ExecParams does more than run the statement, that still has to be checked. The condition includes entity_id as well as id, so a tile cannot be altered under another entity, and a mismatch gets the same refusal as an unknown id.

Take a tile at seq 1 with a period from 1 January to 31 March. Changing To to 30 June leaves one row, still at seq 1, with the new to_date; today the same wish ends at seq 4 in the example above. Passing From 30 June and To 1 January is refused with the "the tile period runs from" message before any SQL runs, so the stored row stays intact. Moving a tile to a report without a period means passing null for both dates, and they are stored as DBNull, which clears the old ones.

A test should pin down that a change keeps seq even when the tile passed in carries a different one, that it trims the name, that a bad figure or reversed period throws and leaves the row as it was, and that an unknown id or another entity's id throws PostingException. The existing cases for adding should pass untouched.

@@ -2,10 +2,10 @@
 
 public sealed partial class BooksFile
 {
-    /// <summary>Pin a figure to Home. The only way in: in SQL a tile can name a
+    /// <summary>The rules every stored tile meets. They live here: in SQL a tile can name a
     /// figure the read-set cannot run, or a From on a report that takes no period, and Home would
     /// open every time waiting on a figure it has no way to compute.</summary>
-    public void AddDashboardTile(DashboardTile t)
+    private void CheckDashboardTile(DashboardTile t)
     {
         // The name is trimmed only when stored, so a blank or whitespace name is refused here
         // rather than saved as an empty label.
@@ -27,6 +27,12 @@
         // A one-day tile, with From equal to To, is allowed; only a reversed range is refused.
         if (t.From is { } a && t.To is { } b && a > b)
             throw new PostingException("the tile period runs from " + Ymd(a) + " back to " + Ymd(b));
+    }
+
+    /// <summary>Pin a figure to Home, as a new tile at the seq it carries.</summary>
+    public void AddDashboardTile(DashboardTile t)
+    {
+        CheckDashboardTile(t);
 
         ExecParams("""
             INSERT INTO dashboard_tile(id,entity_id,name,report,figure,from_date,to_date,seq,created_utc)
@@ -41,6 +47,30 @@
     public void RemoveDashboardTile(string tileId) => ExecParams(
         "DELETE FROM dashboard_tile WHERE id=$i;", ("$i", tileId));
 
+    /// <summary>Change a pinned tile where it sits: name, report, figure and period are replaced,
+    /// under the same rules as a new tile. Its seq and the time it was pinned stay as stored, so
+    /// the Seq passed in is not read.</summary>
+    public void ChangeDashboardTile(DashboardTile t)
+    {
+        CheckDashboardTile(t);
+
+        using var c = _conn.CreateCommand();
+        c.CommandText = """
+            UPDATE dashboard_tile SET name=$n, report=$r, figure=$f, from_date=$fd, to_date=$td
+              WHERE id=$i AND entity_id=$e;
+            """;
+        c.Parameters.AddWithValue("$i", t.Id);
+        c.Parameters.AddWithValue("$e", t.EntityId);
+        c.Parameters.AddWithValue("$n", t.Name.Trim());
+        c.Parameters.AddWithValue("$r", t.Report);
+        c.Parameters.AddWithValue("$f", t.Figure);
+        c.Parameters.AddWithValue("$fd", t.From is { } fr ? Ymd(fr) : DBNull.Value);
+        c.Parameters.AddWithValue("$td", t.To is { } to ? Ymd(to) : DBNull.Value);
+        // An UPDATE that matches no row is no error in SQL, so a missing tile is refused here.
+        if (c.ExecuteNonQuery() == 0) throw new PostingException(
+            "there is no tile '" + t.Id + "' to change");
+    }
+
     /// <summary>The next seq, for a tile added without one: one past the highest in use. A
     /// count would do the same until the first tile is removed, and then hand out a seq the
     /// tile still in place already wears.</summary>
